When a mine goes off, the code that scatters random balls around it spells out the same step over and over. Each neighbouring slot has its own named position, each of the three rows gets its own right and left pair of calls, and the choice of the upper row sits in the middle of it all. That makes it easy to pair a position with the wrong row when the splash is adjusted. Please simplify this so each rule is stated once. Gameplay must not change: same slots, same order, same new row above a top-row mine.

SplashRandomBalls does one simple thing in a long-winded way. It puts a ball at the mine's own position and then, for the row above, the row below and the mine's own row, tries the slot to the right and the slot to the left. The present code builds four vectors for this, left, right, otherLeft and otherRight, and then makes six separate createBallIfNotExist calls that match those vectors to mainUpRow, mainDownRow and row.

The weakness is in the pairing. The names otherLeft and otherRight do not say which rows they belong to; only the comment above them does. Nothing stops someone from passing right with mainUpRow, which would compile and simply put a ball at the wrong x. The real rule is that a row has one distance, UNEVEN_OFFSET for the adjacent rows and WIDTH_OFFSET for the mine's own, and that both sides use it. I want that rule to be visible as a row and its offset in a single call.

So I introduce fillNeighbours, which takes the centre, a row and an offset, and makes the right and left attempts. SplashRandomBalls then becomes three calls, one per row. I considered a loop over arrays of rows and offsets, but the upper row may have to be created, and the lower row is looked up only after the upper slots are filled. Building an array first would move that lookup earlier, and three plain calls are shorter anyway.

The choice of the upper row moves into getOrCreateRowAbove. The condition stays exactly as it is: if row.number is less than getRowsCount() minus one, the existing row at number plus one is returned, otherwise createNextRow supplies a new one and its ChipRow component is used. With five rows, a mine in row 3 gets row 4, and a mine in row 4 causes a new row to be created. The variable that starts as null and is assigned in two branches goes away, because each branch can return directly. The name says that it may create something, so the side effect is not hidden behind an innocent getter.

Take a mine at x 120 in a row of 8 balls, and suppose for illustration that WIDTH_OFFSET is 60 and UNEVEN_OFFSET is 30. Today otherRight is 150 and otherLeft is 90, both tried in the upper and lower rows, while right is 180 and left is 60 in the mine's row. With fillNeighbours the shift is 30 for the first two calls, giving 150 and then 90, and 60 for the last, giving 180 and then 60. The positions and their sequence are identical.

The edges of the board behave the same because the bounds test in createBallIfNotExist is left alone. With those same numbers, a mine at x 0 yields minus 30 and minus 60 on its left side, and both fail the check that x is at least 0. A mine at x 420 yields 480 on the right in its own row, which fails the strict comparison with 8 times 60, while 450 in an adjacent row of 8 balls still passes. A missing lower row is still passed along as null and skipped there, so fillNeighbours needs no check of its own.

Order deserves care because the colours come from GenerateBurgerColor, which presumably draws random numbers. If the sequence of created balls shifted, a seeded run could show different colours. I therefore keep right before left, and upper row before lower row before own row. I also read the centre into a local at the point where the four vectors are computed today, before any row is created. If createNextRow happens to move existing rows or their contents, the slots are still worked out from the same position as now, whereas reading transform.localPosition inside the helper could differ.

The other repetition is the ball creation itself: both the mine's own slot and the neighbours call ColorBurger.Create with a freshly generated colour. A small createRandomBall taking a position and a parent transform covers both. I pass the Transform rather than a ChipRow so the centre ball keeps using transform.parent exactly as before, and the neighbours keep using row.transform.

Outside callers are unaffected: ColorBurger triggers a mine through Activate on its Mine component, and LevelParser creates mines through DifficultObject.Create, while everything I touch is private. A test worth having would set off a mine in the middle of a row, at each end, in the top row and in the bottom row, and compare the occupied positions per row. It should also check that an occupied neighbour gets no second ball, and that exactly one row is created above a top-row mine.

@@ -26,42 +26,43 @@
             print("ACTIVATE");
             ChipRow row = transform.parent.GetComponent<ChipRow>();
 
-            ColorBurger.Create(transform.localPosition, transform.parent, ColorBurger.GenerateBurgerColor());
+            createRandomBall(transform.localPosition, transform.parent);
 
             // Same-row neighbours are one WIDTH_OFFSET away, while the slots in the adjacent rows
             // lie UNEVEN_OFFSET to either side.
-            Vector3 left = (transform.localPosition - new Vector3(ChipRow.WIDTH_OFFSET, 0)); 
-            Vector3 right = (transform.localPosition + new Vector3(ChipRow.WIDTH_OFFSET, 0)); 
-
-            Vector3 otherLeft = (transform.localPosition - new Vector3(ChipRow.UNEVEN_OFFSET, 0)); 
-            Vector3 otherRight = (transform.localPosition + new Vector3(ChipRow.UNEVEN_OFFSET, 0));
+            Vector3 center = transform.localPosition;
 
 
 
-            ChipRow mainUpRow = null;
-            // A mine in the top row gets a new row created above it.
-            if(row.number < GameController.getRowsCount() - 1){ 
-                mainUpRow = GameController.getRow(row.number + 1);
-            }else{
-                mainUpRow = GameController.createNextRow(row).GetComponent<ChipRow>();
-            }           
-
-
-            createBallIfNotExist(otherRight, mainUpRow);
-            createBallIfNotExist(otherLeft, mainUpRow);
+            fillNeighbours(center, getOrCreateRowAbove(row), ChipRow.UNEVEN_OFFSET);
             
             // createBallIfNotExist skips a null row, so a missing lower row adds nothing.
-            ChipRow mainDownRow = GameController.getRow(row.number - 1);
-            
-            createBallIfNotExist(otherRight, mainDownRow);
-            createBallIfNotExist(otherLeft, mainDownRow);
+            fillNeighbours(center, GameController.getRow(row.number - 1), ChipRow.UNEVEN_OFFSET);
 
-            createBallIfNotExist(right, row);
-            createBallIfNotExist(left, row);
+            fillNeighbours(center, row, ChipRow.WIDTH_OFFSET);
 
 
 
             Destroy(gameObject);
+        }
+
+        // A mine in the top row gets a new row created above it.
+        ChipRow getOrCreateRowAbove(ChipRow row){
+            if(row.number < GameController.getRowsCount() - 1){
+                return GameController.getRow(row.number + 1);
+            }
+            return GameController.createNextRow(row).GetComponent<ChipRow>();
+        }
+
+        // Tries the slots of the given row that lie offset to the right and to the left of center.
+        void fillNeighbours(Vector3 center, ChipRow row, float offset){
+            Vector3 shift = new Vector3(offset, 0);
+            createBallIfNotExist(center + shift, row);
+            createBallIfNotExist(center - shift, row);
+        }
+
+        void createRandomBall(Vector3 localPosition, Transform parent){
+            ColorBurger.Create(localPosition, parent, ColorBurger.GenerateBurgerColor());
         }
 
         void createBallIfNotExist(Vector3 localPosition, ChipRow row){
@@ -73,7 +74,7 @@
             // x from 0 up to but not 480.
             if(row != null && row.findByPosition(localPosition) == null && (localPosition.x < (row.ballsCount) * ChipRow.WIDTH_OFFSET) && (localPosition.x >= 0) )
             {
-                ColorBurger.Create(localPosition, row.transform, ColorBurger.GenerateBurgerColor());
+                createRandomBall(localPosition, row.transform);
             }
 
         }
